When a custom ProgressView template lacks ContentContainer or ProgressBar, or gives one the wrong type, the failure is a bare null reference or cast error that does not name the part. Template authors need an InvalidOperationException stating the part, the expected type and what was found.

Both template part properties cast whatever GetTemplateChild returns. Casting null succeeds, so a template without a ProgressBar element makes the property return null, and the failure only comes when the caller touches a member of it. That is probably inside queued dispatcher work, where a NullReferenceException says nothing about templates. An element of the wrong type fails in the cast itself, which mentions types but not which part of the control is at fault.

I want the lookup itself to report the problem, because that is the one spot that knows both the part name and the required type. Checking both parts as soon as a template is applied would be earlier, but it could break a control whose parts are never read and which works today. Quietly skipping a missing part is worse: the spinner or the hidden content could then stay in the wrong state with no sign of why. So the lookup stays lazy, and both properties share one generic helper constrained to DependencyObject, the type GetTemplateChild returns.

With no ProgressBar element, the property gives null today; it will throw an InvalidOperationException reading "ProgressView needs a template part 'ProgressBar' of type UIElement, but none was found; the template may lack it or not be applied yet." If ContentContainer is a Grid, today's InvalidCastException becomes the same kind of message ending in "of type ContentPresenter, but found Grid." The first wording has to leave room for a template that is not applied yet, since the lookup returns null then too.

A correct part, including one of a derived type, is still returned as before, and the comment about the required names and types remains accurate. Anything that inspects the exception type for these failures will see the new one, which still has to be checked in any application-level handler. Tests should pin down a missing part, a mistyped part and a valid template, checking the part name and expected type in the two messages.

@@ -55,12 +55,12 @@
         /// </summary>
         private ContentPresenter ContentContainer
         {
-            get { return (ContentPresenter)GetTemplateChild("ContentContainer"); }
+            get { return GetRequiredTemplatePart<ContentPresenter>("ContentContainer"); }
         }
 
         private UIElement ProgressBar
         {
-            get { return (UIElement)GetTemplateChild("ProgressBar"); }
+            get { return GetRequiredTemplatePart<UIElement>("ProgressBar"); }
         }
 
         public void GoToContentVisibilityState()
@@ -156,6 +156,24 @@
             {
                 GoToProgressVisibilityState();
             }
+        }
+
+        private T GetRequiredTemplatePart<T>(string partName) where T : DependencyObject
+        {
+            var child = GetTemplateChild(partName);
+            var part = child as T;
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ProgressView needs a template part '{0}' of type {1}, but {2}.",
+                    partName,
+                    typeof(T).Name,
+                    child == null
+                        ? "none was found; the template may lack it or not be applied yet"
+                        : "found " + child.GetType().Name));
+            }
+
+            return part;
         }
 
         private void ViewModel_OnDataLoaded(object sender, EventArgs e)
